When the label setup screen is given a frame width that is not one of the preset ones, such as 5 pt, the frame width picker has nothing selected, and the width cannot be chosen again after switching to another. The picker should offer that width in its numeric place and start on it; the presets stay as they are. Frame width text is also misread when it has no unit: a single digit can throw and a longer number loses its last digits. A bare number should count as points, and text with any other ending should be ignored.

The setup view holds the frame width in two forms that ought to agree: the number in `FrameWidth`, and a row in `FrameWidthsCollection` that the picker points at. The collection is a fixed list of seven texts, for 1, 2, 3, 4, 6, 8 and 10 points. The constructor, however, accepts any double as `frameWidth` and stores it unchanged, so nothing guarantees that the number it receives has a row.

At the end of the constructor the view formats `FrameWidth` as text and looks it up with `IndexOf`. When the width is not a preset, that yields -1 and goes straight into `FrameWidthPicker.PickerSelectedIndex`. Meanwhile `FrameWidthString` formats the number without consulting the list, so with a frame present it reads "5 pt" while the picker claims no selection. The screen contradicts itself about a value it was handed correctly.

The second consequence is worse for the user than the blank selection. Someone who opens the screen with a 5 point frame and tries 6 has no way back to 5, because no row carries it. The editor page hands the current width to this view and takes `FrameWidth` back when setup is done, so a width lost here is lost on the label as well.

I considered snapping an unlisted width to the nearest preset. That would make the lookup succeed, but it would silently change the frame just because the user opened a settings screen. Replacing the list with a denser one only moves the gap, since the width is a double. Adding the one width that the view actually receives solves the case and leaves the choices alone for everybody whose width is already a preset.

The extra row has to exist before the bindings read the list. `FrameWidthsCollection` is a plain `List<string>`, which does not announce insertions, so adding to it after `BindingContext` is set could leave the picker showing the old rows. The constructor already assigns the frame settings ahead of `InitializeComponent()` for this very reason, and building the list belongs right there, next to `FrameWidth`. The property stays a get-only `List<string>`, so anything that reads it compiles as before.

I want the extra width in numeric order and not tacked on at the end, because a list reading 1, 2, 3, 4, 6, 8, 10, 5 looks like a mistake. That is easiest if the presets are kept as numbers, sorted as numbers, and turned into text last. Sorting the finished texts would put "10 pt" before "2 pt".

Take 5 with a "pt" unit. Today the list has seven rows, "5 pt" is not among them and the picker index is -1. Afterwards the list runs 1, 2, 3, 4, 5, 6, 8, 10 and the index is 4. With 4, a preset, the list has the same seven rows as now and the index is 3 both before and after. A width of 12 lands in the last row, at index 7.

Zero needs a decision. A label without a frame may well arrive with a width of 0, and a "0 pt" row would offer a frame that cannot be seen. I therefore add only positive widths, and for anything else the index stays at -1 as it is now. I do not make the extra row depend on `FrameType`, because a positive width passed in without a frame is probably the one shown as soon as the user picks a frame type.

The comparison with the presets is exact, with no tolerance. A width of 3.9999 gets its own row instead of being treated as 4, which matches what `FrameWidthString` displays for it. Any rounding rule would bring back the disagreement between text and picker that I am trying to remove.

The other half of the problem is the way back from text to number. The `FrameWidthString` setter drops as many characters as the localized unit has and parses what remains, without checking that those characters are the unit. With "pt", the text "144" becomes "1" and sets a width of 1, and the text "4" asks for a slice of length -1 and throws an `ArgumentOutOfRangeException`. "10" is reduced to nothing and is quietly ignored.

The cure is to cut the unit only when the text really ends with it. Then "144" gives 144, "4" gives 4, and "4 pt" still gives 4. There is one deliberate difference in the opposite direction: "4 mm" is accepted today as 4, simply because "mm" is as long as "pt". With the check in place the remaining text is not a number, so the setter leaves the width alone. Taking millimetres for points is not worth preserving.

I trim both the text and the unit before comparing them, so stray spaces at the end do not hide the unit. Parsing keeps using the current culture, because the formatting uses it as well; a width of 1.5 written with a decimal comma reads back as 1.5 under the same culture. That round trip matters if the picker reports its initial row back through `FrameWidthString`: the parsed width equals `FrameWidth`, and the existing inequality test prevents a needless label rebuild.

The format is currently spelled out in the list, in the getter and in the constructor's lookup, and the lookup depends on its own copy and the list's agreeing to the character. I will put it in a single helper, with the parser beside it, so that the two directions are read together. The comments that describe an unlisted width as matching no entry become false and have to be rewritten. Other parts of this class may use the collection by position; reading a row through its index stays correct, but it is worth checking that none of them assumes exactly seven rows.

Tests should pin the row list and the starting index for 5, 4, 12, 1.5 and 0, with the preset case showing exactly the present seven texts. For the setter they should cover "6 pt", a bare "4", "144", "4 mm" and a lone unit, checking both the resulting `FrameWidth` and that the last two leave it untouched. Running the 1.5 case under a culture with a decimal comma would guard the round trip. Constructing the whole view in a test probably needs a fair amount of app setup, so the formatting and parsing are worth keeping static and free of view state.

@@ -71,20 +71,16 @@
     private CustomIntegerEntryViewModel _customIntegerEntryView;
 
     /// <summary>
-    /// Entries take the form "&lt;number&gt; &lt;localized pt suffix&gt;". The constructor finds
-    /// the picker index by formatting FrameWidth the same way, so a width outside 1, 2, 3, 4, 6, 8
-    /// and 10 matches no entry.
-    /// </summary>
-    public List<string> FrameWidthsCollection { get; } = new()
-    {
-        $"1 {"FrameView_pt".Localize()}",
-        $"2 {"FrameView_pt".Localize()}",
-        $"3 {"FrameView_pt".Localize()}",
-        $"4 {"FrameView_pt".Localize()}",
-        $"6 {"FrameView_pt".Localize()}",
-        $"8 {"FrameView_pt".Localize()}",
-        $"10 {"FrameView_pt".Localize()}"
-    };
+    /// The frame widths, in points and in ascending order, that the picker always offers.
+    /// </summary>
+    private static readonly double[] _standardFrameWidths = { 1, 2, 3, 4, 6, 8, 10 };
+
+    /// <summary>
+    /// Entries take the form "&lt;number&gt; &lt;localized pt suffix&gt;", as written by
+    /// FormatFrameWidth. The constructor builds the list from the standard widths and the width it
+    /// is given, so a frame with any other positive width has an entry of its own.
+    /// </summary>
+    public List<string> FrameWidthsCollection { get; }
 
     const int _minNumberOfRows = 1;
 
@@ -415,7 +411,7 @@
             // No width text is shown when no frame is selected.
             if (FrameType.HasValue)
             {
-                return $"{FrameWidth} {"FrameView_pt".Localize()}";
+                return FormatFrameWidth(FrameWidth);
             }
 
             return string.Empty;
@@ -427,11 +423,9 @@
                 return;
             }
 
-            // Cuts the localized suffix's length off the end and parses the rest with the current
-            // culture. For example, "4 pt" becomes "4 ", and the trailing space is accepted by the
-            // default parse, giving 4. Only a width that differs from the current one rebuilds the
-            // label and redraws the preview with the new frame width.
-            if (double.TryParse(value[..^"FrameView_pt".Localize().Length], out double width) && width != FrameWidth)
+            // Text that cannot be read as a width is ignored. Only a width that differs from the
+            // current one rebuilds the label and redraws the preview with the new frame width.
+            if (TryParseFrameWidth(value, out double width) && width != FrameWidth)
             {
                 FrameWidth = width;
                 OnPropertyChanged(nameof(FrameWidthString));
@@ -717,6 +711,8 @@
         // the given frame settings.
         FrameType = frameType;
         FrameWidth = frameWidth;
+        // The list does not announce later insertions, so it must be complete before it is bound.
+        FrameWidthsCollection = BuildFrameWidthsCollection(frameWidth);
         IsFramePrint = isFramePrint;
         IsFrameCut = isFrameCut;
 
@@ -782,8 +778,53 @@
             }
         }
 
-        // IndexOf returns -1 when the formatted width is not one of the listed entries.
-        FrameWidthPicker.PickerSelectedIndex = FrameWidthsCollection.IndexOf($"{FrameWidth} {"FrameView_pt".Localize()}");
+        // Every positive width has an entry. IndexOf returns -1, meaning no selection, only for a
+        // width that is not positive.
+        FrameWidthPicker.PickerSelectedIndex = FrameWidthsCollection.IndexOf(FormatFrameWidth(FrameWidth));
+    }
+
+    /// <summary>
+    /// Lists the standard widths, plus the current width in its numeric place when it is not one
+    /// of them. A width that is not positive gets no entry, because it would draw no frame.
+    /// </summary>
+    private static List<string> BuildFrameWidthsCollection(double currentWidth)
+    {
+        IEnumerable<double> widths = _standardFrameWidths;
+
+        if (currentWidth > 0 && !_standardFrameWidths.Contains(currentWidth))
+        {
+            // Sorted as numbers, since sorting the texts would put 10 before 2.
+            widths = widths.Append(currentWidth).OrderBy(width => width);
+        }
+
+        return widths.Select(width => FormatFrameWidth(width)).ToList();
+    }
+
+    /// <summary>
+    /// Writes a width the way the picker entries and FrameWidthString show it, for example "4 pt".
+    /// </summary>
+    private static string FormatFrameWidth(double width)
+    {
+        return $"{width} {"FrameView_pt".Localize()}";
+    }
+
+    /// <summary>
+    /// Reads text written by FormatFrameWidth, or a bare number, with the current culture. The
+    /// localized suffix is cut off only when the text really ends with it, so a bare number keeps
+    /// all its digits and text with another unit is refused.
+    /// </summary>
+    private static bool TryParseFrameWidth(string text, out double width)
+    {
+        string number = text.Trim();
+        string suffix = "FrameView_pt".Localize().Trim();
+
+        if (number.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            // The space left before the suffix is accepted by the default parse.
+            number = number[..^suffix.Length];
+        }
+
+        return double.TryParse(number, out width);
     }
 
     /// <summary>
